When the preget upload finishes with an error or is cancelled, the completion handler still reads the reply's `Result`, which throws instead of showing the apology message. The same applies to the variant that passes replies to a caller. Failed replies should end in the usual network-failure message, not an exception.

`OnSuccessfulWebRequest` passes `e.Result` straight into `ParsePreGet`. `UploadStringCompletedEventArgs.Result` throws when `e.Error` is set or `e.Cancelled` is true. That read happens before `ParsePreGet` queues its work item, so it is outside the try/catch that routes parse failures to `OnFailedWebRequest`. The exception escapes into the completion callback, probably on the UI thread.

`WebClientMaker` probably forwards the completed event's arguments unchanged to the success callback and keeps its failure lambda for timeouts. Whether it filters errored replies still has to be checked. A local guard is cheap and correct either way.

`StartServiceWithOnSuccessful` hands the raw args to its caller. Its summary suggests the caller passes the reply on to `ParsePreGet`, which means reading `e.Result` and hitting the same throw. I could leave this to each caller, but the handler's name promises a successful reply. So I wrap the caller's action in a lambda that checks the reply first and only then calls `OnSuccessful`. A failed reply queues `OnFailedWebRequest` on the UI thread, the same way the timeout lambda beside it already does. Both places use one small predicate, `e.Error != null || e.Cancelled`, so they cannot drift apart. I also extend the summary comment to say that failed replies no longer reach the caller's handler. That is the one difference a caller of `StartServiceWithOnSuccessful` will notice.

Nothing changes for good replies. With `Error` null, `Cancelled` false and `Result` equal to `<response ret="-1" />`, parsing still returns quietly. With `<response ret="0" />`, as the job test uses, it still lands in the catch because `cnts` is missing.

Examples of failed replies:
- `Error` is a `WebException` and `Cancelled` is false. Today reading `e.Result` throws a `TargetInvocationException` from the callback. Afterwards the "无法获取最新信息" box is queued and `ParsePreGet` is never called.
- `Cancelled` is true and `Error` is null. Today `Result` throws an `InvalidOperationException`. Afterwards it gets the same message.

A test should feed `OnSuccessfulWebRequest`-style args with an error and assert that no exception escapes and that no PreGet files are written.

@@ -60,6 +60,7 @@
 
         /// <summary>
         /// A caller with its own handler can pass the reply on to the public ParsePreGet.
+        /// Replies that completed with an error or were cancelled go to the failure message instead.
         /// </summary>
         public static void StartServiceWithOnSuccessful(Action<UploadStringCompletedEventArgs> OnSuccessful)
         {
@@ -67,14 +68,32 @@
             PostStr = PostStringBuilder.BuildPreGetStr(config.Config.SessionId, config.Config.Pid, config.Config.MsgsCacheid, "1", "1");
 
             WebClientMaker = new WebClientMaker();
-            WebClientMaker.StartWithPostAndTimeout(config.Config.RequestUrl, TimeSpan.FromSeconds(30), OnSuccessful, () =>
+            WebClientMaker.StartWithPostAndTimeout(config.Config.RequestUrl, TimeSpan.FromSeconds(30), e =>
+            {
+                if (IsFailedReply(e))
+                {
+                    Framework.Helpers.DispatcherHelper.BeginInvokeOnUIThreadAtEndOfQueue(OnFailedWebRequest);
+                    return;
+                }
+                OnSuccessful(e);
+            }, () =>
             {
                 Framework.Helpers.DispatcherHelper.BeginInvokeOnUIThreadAtEndOfQueue(OnFailedWebRequest);
             }, PostStr);
         }
         private static void OnSuccessfulWebRequest(UploadStringCompletedEventArgs e)
-        {           
+        {
+            if (IsFailedReply(e))
+            {
+                Framework.Helpers.DispatcherHelper.BeginInvokeOnUIThreadAtEndOfQueue(OnFailedWebRequest);
+                return;
+            }
             ParsePreGet(e.Result);
+        }
+
+        private static bool IsFailedReply(UploadStringCompletedEventArgs e)
+        {
+            return e.Error != null || e.Cancelled;
         }
         public static void ParsePreGet(String strXml)
         {
